MemoryPressure decides when to force a full collection from the clock and a fixed 1 MiB floor, and ignores how much memory has built up since the last one. With a large set of images held, a tiny Add after a short pause forces a full collection every time. A steady stream of large Adds never pauses, so garbage can pile up for 30 seconds. Collections should follow growth: skip them for a while when little is new, and come promptly when a lot has accumulated. The 30 second limit, the 1 MiB floor and the public methods should stay.

Add reports bytes and then calls TryCollect, which returns at once while the estimate is under 1 MiB. Above that, it collects when 850 ms have passed since the previous Add that got this far, or when more than 30 s have passed since the last collection. Either way it restarts the pause stopwatch before leaving the lock. Beyond the 1 MiB floor, the amount of memory plays no part, and neither does how much of it is new since the last collection.

That goes wrong in two opposite directions. Suppose 500 MiB is legitimately held and a 4 KiB Add arrives once a second. The floor is always passed and the pause stopwatch reads about 1000 ms, so every one of those Adds forces a GC.Collect(2), each time over a heap that has barely changed. Now suppose 40 MiB arrives every 200 ms and nothing is released. The pause never reaches 850 ms, so only the 30 s limit can fire, and by then about 150 Adds have reported roughly 6000 MiB. The first case wastes full collections, and the second withholds the one that is needed.

The missing input is growth, meaning how far the estimate has risen since the last collection. The obvious measure is the estimate minus its value at that collection, but that is wrong as soon as the collection succeeds. Finalizers run after the collection and probably deliver many of the Removes, so the estimate falls well below the recorded value, and later Adds would have to climb back to it before any growth showed. I therefore keep the lowest estimate seen since the last collection was decided on. Deciding to collect sets that mark to the current estimate, and each Remove pulls it down if the estimate has dropped below it.

I considered simply counting bytes passed to Add since the last collection. It is simpler, but it cannot tell a leak from healthy turnover. IppImage and SafeMILHandle both pair an Add of their _gcPressure with a Remove of the same field, so code that disposes promptly can push a lot of bytes through Add while the estimate stays flat. Collecting there gains little. Measured against the low mark, a 40 MiB buffer replaced over and over shows at most 40 MiB of growth, which stays far from an urgent level.

With growth available, the rule has three branches. More than 30 s since the last collection still collects on any Add that passes the floor, exactly as now. The 850 ms pause still counts, but only once growth is at least 1 MiB. The new branch collects without any pause when growth reaches 256 MiB, provided at least 850 ms have passed since the last collection. That spacing matters because finalizers need time to report their Removes, and without it a run of very large images could trigger back-to-back full collections that see the same objects.

Taking the first example, with the mark at 500 MiB after a collection, a 4 KiB Add one second later gives growth of 4 KiB and is skipped. Reaching 1 MiB would take 256 such Adds, so the 30 s limit gets there first, and the program makes about one full collection every 30 s instead of one every second. In the second example, starting from a mark of zero and a collection just before the stream starts, the seventh Add brings growth to 280 MiB. More than 850 ms have elapsed by then, so it collects after little more than a second. If finalizers then return 240 MiB, the mark follows the estimate down to 40 MiB and the next climb is measured from there.

There is a cost I accept. Objects dropped after a collection with no real growth following them used to be reclaimed by the next small Add after a pause. Now they wait until growth reaches 1 MiB or the 30 s limit passes. That is why I leave the 30 s branch free of any growth condition: it bounds the delay for as long as Adds keep arriving. The opposite cost is that loading many large images that all stay alive will collect more often than before, though each collection resets the mark, so the next urgent one needs another 256 MiB.

Concurrency needs some care. The decision and the stopwatches stay under collectObject, but I do not want Remove to take that lock, since it may well run on the finalizer thread. Lowering the mark is therefore a compare-exchange loop that only ever moves it down. A Remove can slip in between reading the estimate and storing it as the new mark, which would leave the mark too high, so the collecting path lowers it once more straight after storing it. A remaining race can only shift growth for a moment and so move one collection slightly. It never touches the estimate itself. I use Interlocked.Read for these reads because a plain 64-bit read can tear in a 32-bit process.

The first collection after startup keeps its present timing for ordinary loads. The mark starts at zero, so growth equals the whole estimate, and any Add that passes the 1 MiB floor also satisfies the growth condition of the pause branch, unless Removes have outrun Adds. Only a startup load of 256 MiB or more collects sooner than it does today.

The 1 MiB constant is now needed both by the early return and by the rule, so it moves to class level with its value unchanged. The three-way condition goes into a method of its own, and the time limits move with it, which leaves TryCollect with the locking and the bookkeeping. The header and the summary on TryCollect describe a purely timed rule and would become false, so both have to be rewritten. Add and Remove keep their signatures and their argument checks.

A test should pin down four behaviours, probably by watching GC.CollectionCount(2) around calls. A small Add after a one second pause, shortly after a collection, must not collect. An Add of 1 MiB or more after the same pause must. A rapid stream must collect once growth passes 256 MiB and 850 ms have gone by. An equally rapid stream of matched Add and Remove must not collect before the 30 s limit. Since the state is static, such tests have to run one at a time and return every byte they report.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide estimate of bytes that callers report through Add and Remove, updated with
  * a compare-exchange loop. Add may then force a full collection. It does so only when the estimate
- * is at least 1 MiB and the timing rule in TryCollect allows it. A lock serialises the stopwatch
- * checks so that concurrent Adds agree on whether to collect.
+ * is at least 1 MiB and the rule in ShouldCollect allows it. That rule weighs elapsed time against
+ * growth, the rise of the estimate above its lowest value since the last collection. A lock
+ * serialises the checks so that concurrent Adds agree on whether to collect.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,11 @@
 {
 	public static class MemoryPressure
 	{
+		private const long PressureLow = 1024 * 1024;
+
 		private static long bytesAllocated = 0;
+		// Lowest estimate since the last collection was decided on; Remove pulls it down.
+		private static long lowWaterMark = 0;
 		private static readonly object collectObject = new object();
 		private static Stopwatch sinceLastCollection = Stopwatch.StartNew();
 		private static Stopwatch sinceLastMemory = new Stopwatch();
@@ -36,22 +41,17 @@
 			}
 
 			InternalAdd(-bytesRemoved);
+			LowerWaterMark();
 		}
 
 		/// <summary>
-		/// Collects when at least 850 ms have passed since the previous Add that reached this
-		/// check, or when more than 30 s have passed since the last collection. sinceLastMemory
-		/// starts stopped, so the first check sees 0 ms. Adds arriving every 200 ms keep restarting
-		/// it, so collection then waits for the 30 s limit.
+		/// Collects when ShouldCollect says so. sinceLastMemory is restarted whatever the answer,
+		/// so it measures the pause since the previous Add that reached this check. It starts
+		/// stopped, so the first check sees 0 ms.
 		/// </summary>
 		private static void TryCollect()
 		{
-			const long PressureLow = 1024 * 1024;
-
-			const long MaxInterval = 30 * 1000;
-			const long MinInterval = 850;
-
-			if (bytesAllocated < PressureLow)
+			if (Interlocked.Read(ref bytesAllocated) < PressureLow)
 			{
 				return;
 			}
@@ -60,10 +60,14 @@
 
 			lock (collectObject)
 			{
-				if (sinceLastMemory.ElapsedMilliseconds >= MinInterval || sinceLastCollection.ElapsedMilliseconds > MaxInterval)
+				long estimate = Interlocked.Read(ref bytesAllocated);
+				if (ShouldCollect(estimate - Interlocked.Read(ref lowWaterMark)))
 				{
 					sinceLastCollection.Reset();
 					sinceLastCollection.Start();
+					Interlocked.Exchange(ref lowWaterMark, estimate);
+					// A Remove may have run since the estimate was read.
+					LowerWaterMark();
 					collect = true;
 				}
 				sinceLastMemory.Reset();
@@ -76,6 +80,40 @@
 			}
 
 			Collect();
+		}
+
+		/// <summary>
+		/// Called with collectObject held; growth is the estimate minus lowWaterMark. A pause of
+		/// MinInterval is enough once growth reaches PressureLow. Growth of PressureHigh needs no
+		/// pause, only MinInterval since the last collection, so that finalizers can report their
+		/// Removes first. After MaxInterval growth no longer matters.
+		/// </summary>
+		private static bool ShouldCollect(long growth)
+		{
+			const long PressureHigh = 256 * 1024 * 1024;
+			const long MaxInterval = 30 * 1000;
+			const long MinInterval = 850;
+
+			long pause = sinceLastMemory.ElapsedMilliseconds;
+			long sinceCollection = sinceLastCollection.ElapsedMilliseconds;
+
+			return sinceCollection > MaxInterval
+				|| (growth >= PressureHigh && sinceCollection >= MinInterval)
+				|| (growth >= PressureLow && pause >= MinInterval);
+		}
+
+		/// <summary>
+		/// Brings lowWaterMark down to the current estimate if it stands above it. Takes no lock,
+		/// so a Remove never waits for an Add.
+		/// </summary>
+		private static void LowerWaterMark()
+		{
+			long estimate = Interlocked.Read(ref bytesAllocated);
+			long mark;
+			while ((mark = Interlocked.Read(ref lowWaterMark)) > estimate)
+			{
+				Interlocked.CompareExchange(ref lowWaterMark, estimate, mark);
+			}
 		}
 
 		private static void Collect()
